Rigs often run several identical pumps, yet the pump tab makes users enter model, liner, rod, stroke length and efficiency separately for each one. Its view model should offer an action that completes the other running pumps from the first, without overwriting values already entered.

The matrix treats every pump column as independent. BindMatrix rebuilds the rows from the model, and the matrix definitions only say which rows are calculated. Nothing there distinguishes a pump's fixed set-up from what changes through the day, so a second identical pump has to be typed in full. I want one command for this, plus a short list of the keys that count as set-up: Model, LinerIdIn, RodOdIn, StrokeLengthIn and EfficiencyPercent. StrokePerMin stays out because it is a running condition, and so does InUse.

Copying the whole first column over the others would be simpler, but it would silently destroy a liner size that really differs. I therefore fill only cells that are blank, and only for pumps marked in use, so an idle pump gains no data. The first pump serves as the source even if it is itself off. With pump 1 at liner 6.5, stroke length 12 and efficiency 95, and pump 2 on with only stroke length 11, pump 2 keeps its blanks today; afterwards it has liner 6.5, stroke length 11 and efficiency 95. If pump 2 is off, it stays as it is.

The command has to commit the focused entry and read the rows back first, otherwise a value just typed could be missed. It then recalculates with preserveReportedTotalWhenNoPumps set to true, because filling in set-up is not an explicit request to replace a reported total. Since input cells change, refreshing the calculated fields alone is not enough, so I rebuild through Bind inside a suppress scope, as a language change does. Text that does not parse probably reads back as blank and would then be filled too.

A read-only tab or one without a loaded report does nothing. Tests should pin down the example above, the idle pump, the untouched StrokePerMin, and the read-only case. A button in the view still has to be bound to the command separately.

@@ -131,6 +131,28 @@
         UpdateCalculatedFields(_pump);
     }
 
+    /// <summary>
+    /// Fills blank set-up cells of the other pumps in use from the first pump. Cells that already
+    /// hold a value are kept.
+    /// </summary>
+    [RelayCommand]
+    private async Task FillPumpSetupAsync()
+    {
+        if (IsReadOnly || _pump is null)
+            return;
+        global::App.Client.Maui.Controls.SheetEditHelper.CommitFocusedEntries();
+        await Task.Yield();
+
+        ReadTo(_pump);
+        for (var i = 1; i < 4 && i < _pump.Pumps.Count; i++)
+            foreach (var key in PumpSetupKeys)
+                if (_pump.Pumps[i].InUse == true && string.IsNullOrWhiteSpace(GetPumpValue(_pump.Pumps[i], key)))
+                    SetPumpValue(_pump.Pumps[i], key, GetPumpValue(_pump.Pumps[0], key));
+        PumpTotalsEngine.Recalculate(_pump, preserveReportedTotalWhenNoPumps: true);
+        using var _ = _live.Suppress();
+        Bind(_pump);
+    }
+
     public void RefreshLocalization()
     {
         if (_pump is null)
@@ -218,6 +240,10 @@
         ("RateGpm", true),
     ];
 
+    /// <summary>Matrix keys that describe a pump's fixed set-up rather than how it is run.</summary>
+    private static readonly string[] PumpSetupKeys =
+        ["Model", "LinerIdIn", "RodOdIn", "StrokeLengthIn", "EfficiencyPercent"];
+
     private void BindMatrix(PumpReportData pump)
     {
         PumpMatrixRows.Clear();
